The sync upload task always starts with brand-new batch parameters, so code that already holds a partly advanced set cannot continue from it or follow its progress. Let callers optionally supply their own batch parameters. Creating the task with only a sync object must behave as today.

The constructor takes only the sync object and always builds a new KSUploadBatchParams from it for the "uploadBatchParams" entry. The header comment says KSBatchUploaderTask increments that object's batch number between runs, so this one instance carries the position of the whole upload. Whoever creates the task has no say in which instance that is. To reach it, they must fetch it from the input context by its string key.

I want the constructor to accept an optional KSUploadBatchParams as a second argument and to build a new one only when none is given. Replacing the context entry after construction would also be possible, but it spreads the key to more places and builds an object just to discard it. Chaining from a one-argument constructor would build the parameters outside the try block, so a failure there would no longer be rewrapped as KSOfflineObjectsException. Keeping the fallback inside the try avoids that. KSSyncingTask creates the task with only a sync object, and that call still compiles and gets new parameters.

Suppose a caller holds parameters whose batch number is 4. Today that object cannot be handed over: the entry is a different instance, numbered however its constructor decides. With the new argument, the entry is the caller's own object, still at 4, and later increments show up on it. With `new KSSyncUploadTask(syncObject)`, the entry is a new object built from syncObject, both before and after.

An explicit null means the same as leaving the argument out. The task does not check that supplied parameters were built from the same sync object, so the constructor comment should make that the caller's duty. The header comment also has to stop promising a fresh object every time. A test should pin down that a supplied instance is the very one stored under "uploadBatchParams", and that omitting it or passing null stores a new one. Whether the uploader subtask copes with a number that is already advanced probably depends only on that entry, but this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the upload half of a sync: upload client changes, invoke the sync delegate, then commit
  * the uploaded changes. The subtasks are chained so each waits for the previous one. The input
- * context gets the sync object and a fresh batch parameters object. KSBatchUploaderTask, which
- * wraps this task in KSSyncingTask, increments that object's batch number between runs. Any setup
+ * context gets the sync object and a batch parameters object, either the one the caller passes in
+ * or a fresh one built from the sync object. KSBatchUploaderTask, which wraps this task in
+ * KSSyncingTask, increments that object's batch number between runs, so passed-in parameters go on
+ * from their current batch number and let the caller follow the progress. Any setup
  * failure becomes a KSOfflineObjectsException with the invalid-parameters code.
  */
 #pragma warning disable 1591
@@ -12,14 +14,19 @@
     internal class KSSyncUploadTask : TaskFramework.Core.KSTask
     {
         #region initializers
-        internal KSSyncUploadTask(OfflineObjects.Interfaces.Objects.ISyncableObject syncObject) : base("SyncUploadTask")
+        // Parameters passed in batchParams must have been built from the same sync object; this is
+        // not checked here. Without them the upload starts with fresh parameters.
+        internal KSSyncUploadTask(OfflineObjects.Interfaces.Objects.ISyncableObject syncObject, OfflineObjects.RequestResponseMetadata.KSUploadBatchParams batchParams = null) : base("SyncUploadTask")
         {
             try
             {
                 InputContext.Add("SyncObject", syncObject);
-                // The params are built from the same sync object, and the batch loop later reads
-                // this entry back by the "uploadBatchParams" key.
-                InputContext.Add("uploadBatchParams", new OfflineObjects.RequestResponseMetadata.KSUploadBatchParams(syncObject));
+                if (batchParams == null)
+                {
+                    batchParams = new OfflineObjects.RequestResponseMetadata.KSUploadBatchParams(syncObject);
+                }
+                // The batch loop later reads this entry back by the "uploadBatchParams" key.
+                InputContext.Add("uploadBatchParams", batchParams);
                 SetupSubTasks();
             }
             catch (System.Exception ex)
